A tick on the main thread runs everything queued before it, however long that takes, so a burst of posted work stalls the main loop for a whole frame or more. We want an optional limit on the time one tick spends, off by default. Work that does not fit should stay queued, in order, for later ticks, and every tick should make some progress. Threads blocked in Invoke must still be served in the next tick. A tick started from inside a dispatched action must also work, running each action only once; today it runs the current action again.

TickOnMainThread works in two stages today. Under the lock it copies the whole queue into _running and clears the queue, then it walks _running from index 0 to the end and hands each action to CallGuard.Invoke. Once the copy is made the tick is committed to the whole batch. Nothing in the loop looks at the time, and nothing can go back to the queue. If a background thread posts a few hundred small jobs between two ticks, the main thread pays for all of them in one go.

The same wholesale copy has a second consequence. _running is a field, not a local, so it is shared by every tick on the instance. If a dispatched action itself calls TickOnMainThread, for instance because it opens something that pumps the main loop, the inner call appends to the list the outer call is still walking and starts again at index 0. The first thing it runs is the batch's first action, which may be the very one that is still executing.

Take A and B queued, where A ticks the first time it runs. Under the present lines the outer tick runs A, the inner tick finds _running still holding A and B, runs A a second time, then B, and clears the list. The outer loop then sees a count of 0 and ends. A has run twice. If A ticks every time it runs, the recursion never ends by itself.

Both faults come from moving work out of the queue before it is about to run, so I want to fix them together by leaving the work where it is. A tick should take one action at a time from the head of the queue, run it outside the lock, and decide afterwards whether to go on. Whatever it does not reach is still in the queue, in the right order, with no need to put anything back.

The documented promise that work queued while running waits for the next tick has to survive this. Taking from the live queue until it is empty would break it, because an action that reposts itself would keep one tick busy for ever. Counting the entries at the start and taking that many is not enough either: an inner tick would consume some of them, and the outer one would then use up its count on newer work. So each queued item gets a number that rises in posting order. A tick notes the last number posted when it starts and stops as soon as the head of the queue is beyond it.

With numbering, the nested case falls out by itself. A is number 1 and B is number 2. The outer tick takes A off the queue before running it, the inner tick notes 2 as its limit and runs B, and when control returns the outer tick finds the queue empty and ends. Each action runs once and in order. If A also posts C before ticking, C is number 3; the inner tick runs it, because it was queued before that inner call, and the outer tick has nothing left within its limit of 2.

The time limit becomes a TimeSpan property, TickBudget, whose default of zero means no limit. Anyone who never sets it still gets everything queued before the tick run in that tick. I prefer a property to a parameter on TickOnMainThread because the limit is a setting of the dispatcher, and the existing parameterless call keeps its shape. The static wrapper that holds a single shared instance and forwards to it therefore needs no change, though it would have to pass the setting through before code outside can choose a limit. A negative value is treated like zero, since the check only applies to a budget above zero.

The clock is checked after an action, not before it. That guarantees progress: even a budget of one tick of the clock lets the first action run, so the queue cannot starve however small the limit is. The price is that a single slow action can overrun the budget. That is unavoidable here, because an action is opaque and cannot be interrupted halfway, and the property's comment should say that the limit is only looked at between actions.

As an example, suppose five actions of about 4 ms each are waiting and the budget is 10 ms. The present lines run all five and hold the main thread for about 20 ms. The new ones run the first (4 ms), the second (8 ms) and the third (12 ms), see that the limit has passed, and stop. The fourth and fifth stay at the head of the queue and go first in the next tick. With the budget left at zero, all five still run in one tick.

Blocking calls need separate care. Invoke from another thread parks the caller until its action has run, and its comment promises that this happens in the next tick. A plain budget would quietly turn that into some later tick, and a worker could sit through several frames behind a backlog. Letting awaited work jump the queue would keep the wait short but would reorder it ahead of things the same thread may have posted earlier, and callers probably rely on that order. I would rather keep the order and let the tick run on past its budget until the last awaited action it saw at the start is done.

That only takes one more number: the queue remembers which item was the last one posted by a blocked caller, and a tick may stop on time only once it has run that item or a later one. In the example above, if the fourth action came from a blocking Invoke, the tick carries on after 12 ms, runs the fourth, and stops at about 16 ms, leaving the fifth for next time. Frequent blocking calls therefore weaken the limit, which is a fair trade against stalled workers. An awaited action posted after the tick has begun waits for the following one, just as it does now.

Both numbers have to be assigned under the same lock as the enqueue, otherwise two posting threads could put items in the queue out of numerical order and the comparison with the head would go wrong. For that reason the public InvokeAsync and the blocking path in Invoke both go through one private method that numbers the item and records whether someone waits for it. The numbers are long, so running out is not a practical concern. Taking the lock once per action instead of once per tick costs a little, but it is held only for a peek and a dequeue, never while user code runs.

Tests should pin down the default first: with no budget, everything queued before a tick runs in it, and an action posted during the tick waits. With a tiny budget and actions that sleep, each tick should run exactly one, in posting order. A blocking Invoke posted behind several slow actions should return after one tick even though the budget is long gone. For nesting, an action that ticks on every run should run once, with the rest of the queue completed inside it. A failing action in the middle should not prevent the next from running, since each one still goes through CallGuard.Invoke.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Tornelia.Stone.Utils;
 
@@ -12,8 +13,18 @@
 	internal class DispatcherImpl : IDispatcherImpl
 	{
 		private int _mainThreadId;
-		private readonly Queue<Action> _queue = new Queue<Action>();
-		private readonly List<Action> _running = new List<Action>();
+		private readonly Queue<WorkItem> _queue = new Queue<WorkItem>();
+
+		// Numbers of the last work posted and of the last work a blocked caller waits for.
+		// They rise in posting order and are guarded by the lock on _queue.
+		private long _lastPosted;
+		private long _lastAwaited;
+
+		private struct WorkItem
+		{
+			public Action Work;
+			public long Number;
+		}
 
 		public DispatcherImpl()
 		{
@@ -27,6 +38,13 @@
 		{
 			_mainThreadId = Thread.CurrentThread.ManagedThreadId;
 		}
+
+		/// <summary>
+		/// Time one tick may spend before it leaves the rest of the queue to later ticks. It is
+		/// looked at only between actions, so every tick runs at least one. Zero or less means no
+		/// limit. Set it on the main thread.
+		/// </summary>
+		public TimeSpan TickBudget { get; set; }
 
 		public bool IsMainThread
 		{
@@ -46,8 +64,21 @@
 		{
 			if (action == null)
 				return;
+			Enqueue(action, false);
+		}
+
+		/// <summary>
+		/// Numbers the work and queues it; awaited means that a caller is blocked until it has run.
+		/// </summary>
+		private void Enqueue(Action action, bool awaited)
+		{
 			lock (_queue)
-				_queue.Enqueue(action);
+			{
+				_lastPosted++;
+				if (awaited)
+					_lastAwaited = _lastPosted;
+				_queue.Enqueue(new WorkItem { Work = action, Number = _lastPosted });
+			}
 		}
 
 		public void Invoke(Func<object> action, Action<object> onFinish)
@@ -61,7 +92,8 @@
 
 		/// <summary>
 		/// On the main thread the action runs at once; from another thread the caller blocks
-		/// until the main thread has run it in its next tick. An exception is passed back to the
+		/// until the main thread has run it in its next tick, which goes past
+		/// <see cref="TickBudget"/> if it has to. An exception is passed back to the
 		/// caller.
 		/// </summary>
 		public void Invoke(Action action)
@@ -77,7 +109,7 @@
 			Exception error = null;
 			using (var done = new ManualResetEventSlim(false))
 			{
-				InvokeAsync(() =>
+				Enqueue(() =>
 				{
 					try
 					{
@@ -91,7 +123,7 @@
 					{
 						done.Set();
 					}
-				});
+				}, true);
 				done.Wait();
 			}
 
@@ -101,19 +133,38 @@
 
 		/// <summary>
 		/// Runs what was queued before this call; work queued while running waits for the next
-		/// tick. A failing action is logged and the rest still run.
+		/// tick. A failing action is logged and the rest still run. When <see cref="TickBudget"/>
+		/// is spent the remaining work stays queued in order, but not before all work that blocked
+		/// callers were waiting for at the start has run. An action may itself call this method:
+		/// the inner tick carries on with the queue and the outer one runs what is left of its share.
 		/// </summary>
 		public void TickOnMainThread()
 		{
+			long lastToRun;
+			long lastAwaited;
 			lock (_queue)
 			{
-				_running.AddRange(_queue);
-				_queue.Clear();
+				lastToRun = _lastPosted;
+				lastAwaited = _lastAwaited;
 			}
 
-			for (int i = 0; i < _running.Count; i++)
-				CallGuard.Invoke(_running[i]);
-			_running.Clear();
+			var budget = TickBudget;
+			var clock = Stopwatch.StartNew();
+			while (true)
+			{
+				WorkItem item;
+				lock (_queue)
+				{
+					if (_queue.Count == 0 || _queue.Peek().Number > lastToRun)
+						return;
+					item = _queue.Dequeue();
+				}
+
+				CallGuard.Invoke(item.Work);
+
+				if (budget > TimeSpan.Zero && item.Number >= lastAwaited && clock.Elapsed >= budget)
+					return;
+			}
 		}
 	}
 }
